Reading any library background today also runs the Crateria, Wrecked Ship and general door catalogs, because the scrolling sky entries that hold doors are built first, ahead of everything else. If one of those catalogs leads back to a background while that is happening, it gets null for an entry that has nothing to do with doors, such as KraidAlive, and keeps it. Backgrounds without doors should be complete whatever the door catalogs do, and reading one should not start them. Names, views, door lists and their order must stay as they are.

The catalog is a set of static properties with initializers, so everything depends on the order in which those initializers run. C# runs them in textual order, and the first one belongs to ScrollingSkyLandingSite. Its door list reads six properties, five from CrateriaDoorDefinitions and one from DoorDefinitions. ScrollingSkyWestOcean and ScrollingSkyEastOcean follow and add WreckedShipDoorDefinitions. Only after those three does the initializer reach entries such as KraidAlive, and CeresCapsuleHall comes at the very end.

That order puts the only entries with outside dependencies in front of all the entries that have none. While the first door list is being evaluated, every background property still holds its default, which is null. The runtime does not block a read from the same thread during type initialization; it simply hands back what the backing field holds at that moment. So any code reached from a door catalog's initializer that reads a background gets null without an exception.

Whether the loop closes depends on what the door catalogs touch, and that still has to be checked. It is a likely loop, though: a door probably refers to a room, and a room has states. The Brinstar, Maridia and Wrecked Ship room states take backgrounds such as BrinstarSmallPattern, Cleared and BossBody straight from this catalog. If a door definition reaches those states while it is being initialized, they store null for a property whose type says it is never null.

Take a concrete read. Some code asks for CeresCapsuleHall before anything else has touched the catalog. Under the present lines, the type initializer starts, evaluates CrateriaDoorDefinitions.GauntletEntranceToLandingSite, and thereby runs that door class. If its initialization reads KraidAlive on the way, the result is null, because KraidAlive is assigned later. The outer read of CeresCapsuleHall still ends up correct, so the damage sits only in whichever object copied the null, far from the cause.

With the new lines the same read of CeresCapsuleHall builds only entries with empty door lists. No door class is touched by this file's initializers, so there is no point at which outside code can look in on a half-filled catalog from here. KraidAlive and its neighbours are assigned in one uninterrupted run. Later, when something reads ScrollingSkyLandingSite, the door catalogs run, and if they come back for KraidAlive they get the finished object, or trigger a complete initialization that gives it to them.

The way I get there is a private nested class, DoorLinkedSkies, that holds the three entries with doors. The public properties keep their names and type and simply return the nested ones. Static state in a nested class has its own initialization, separate from the enclosing class, which is exactly the split the problem asks for. The construction itself moves over untouched: same name strings, same SkyRows view, same doors in the same order.

The simpler option is to move the three sky entries to the bottom of the class. That would help when the background catalog is entered first, since the doorless entries would be set before any door is read. It does not help when a door catalog is entered first: a read of KraidAlive from inside it would still start the full background initializer, which would then read door properties that are not assigned yet and store null doors in the sky entries. Deferring the skies keeps a doorless read out of that trap as well.

Another option is to make each of these properties build its object on every read. That would remove the ordering question, but two reads would then give two different instances, and the file's header promises the same one each time. Anything that compares backgrounds by reference could change behaviour. The nested class creates each object once, so a completed read of ScrollingSkyEastOcean gives the same instance as every later one.

One detail needs care. A class with only static initializers and no static constructor lets the runtime choose an earlier moment to initialize it. In practice that is usually the first field access, but the language does not promise it, and the whole value of this change lies in the timing. I therefore give DoorLinkedSkies an empty static constructor, which pins its initialization to first use, and a short comment beside it so that nobody tidies it away as dead code.

There is a limit I want to be plain about. If a door catalog, while being run on behalf of DoorLinkedSkies, leads back to one of the three sky entries with doors, that read still gives null, as it does today. The sky objects take their doors in the constructor, so this cannot be cured here without changing how a background holds its doors. That would be a larger redesign reaching into other types. The doorless entries are the bulk of the catalog, and they no longer share the risk.

Callers can notice two things. Reading a doorless background no longer initializes the door catalogs as a side effect, so code that silently relied on that sees them start later, at its own first use of a door. And if a door catalog fails while starting, the failure now surfaces when a sky with doors is read, wrapped as an initialization failure of the nested class, rather than making every background unusable. Both seem to me to be improvements, and neither alters a value that a successful read returns.

Several comments describe the old arrangement and have to follow. The header says that all properties are initialized in written order during type initialization, which stops being true for three of them. The note on ScrollingSkyWestOcean says that door classes run during this class's initialization. The note on KraidAlive says that all entries from there on have empty door lists, which needs a qualifier once the nested class sits at the end. The note on CeresCapsuleHall says that it closes the catalog, and it also claims that every entry after the skies uses Picture, which Cleared and BossBody already contradict.

A test should pin the separation rather than the values alone. In a fresh process or load context, reading CeresCapsuleHall and KraidAlive should give non-null objects, and a type initializer that can be observed on the door side should not have run by then. Because static initialization happens once per load, such a test must not share its context with others that touch doors. A plain check belongs next to it: the six doors of ScrollingSkyLandingSite, the six of ScrollingSkyWestOcean and the two of ScrollingSkyEastOcean, in order, with two reads giving the same reference.

ScrollingSkyPreBowling stays where it is, in the outer class. It shares the SkyRows view with the other three but has no doors, so it has no outside dependency and gains nothing from being deferred. The dividing line is therefore the presence of doors and not the view, and I choose the nested name and its summary to say so. Anyone who later gives an entry its first door then has a clear rule for where that entry belongs.

@@ -3,9 +3,10 @@
  * property from a name string, a view kind and a list of door definitions. The four sky entries
  * use the SkyRows view, and three of them carry doors taken from the Crateria, Wrecked Ship and
  * general door catalogs. Every other entry passes an empty door list and uses the Picture, Nothing
- * or BossBody view. The type has no methods. Its only shared state is these properties, which are
- * initialized in the order written during type initialization, and each read then returns that
- * same instance.
+ * or BossBody view. The type has no methods. Entries without doors are initialized in the order
+ * written during type initialization. The three entries with doors are built together in a nested
+ * class when one of them is first read, so initializing the other entries reads no door catalog.
+ * Once an entry is built, each read returns that same instance.
  */
 using SuperMetroid.Core.Rooms.Doors;
 
@@ -18,51 +19,28 @@
 {
     /// <summary>
     /// Each entry's name string matches its property name exactly, so a rename must change both.
-    /// Six doors are listed here: four Crateria approaches, a cutscene entry and a demo entry from
-    /// the general DoorDefinitions catalog. Because the door list is a collection expression, its
-    /// concrete type comes from the constructor parameter it is passed to, not from this line.
-    /// </summary>
-    public static LibraryBackground ScrollingSkyLandingSite { get; } = new(
-        "ScrollingSkyLandingSite",
-        LibraryBackgroundView.SkyRows,
-        [
-            CrateriaDoorDefinitions.GauntletEntranceToLandingSite,
-            CrateriaDoorDefinitions.ParlorToLandingSite,
-            CrateriaDoorDefinitions.CrateriaPowerBombsToLandingSite,
-            CrateriaDoorDefinitions.CrateriaTubeToLandingSite,
-            CrateriaDoorDefinitions.LandingSiteLandingCutscene,
-            DoorDefinitions.LandingSiteDemoEntry
-        ]);
+    /// Six doors belong to this entry: four Crateria approaches, a cutscene entry and a demo entry
+    /// from the general DoorDefinitions catalog. The name, view and doors of this entry are written
+    /// in DoorLinkedSkies.
+    /// </summary>
+    public static LibraryBackground ScrollingSkyLandingSite =>
+        DoorLinkedSkies.ScrollingSkyLandingSite;
 
     /// <summary>
     /// Mixes doors from two catalogs, two from CrateriaDoorDefinitions and four from
     /// WreckedShipDoorDefinitions, so one background entry can span doors from more than one door
-    /// catalog. Reading these door properties during this class's static initialization also runs
-    /// the type initialization of those door classes if it has not happened yet.
-    /// </summary>
-    public static LibraryBackground ScrollingSkyWestOcean { get; } = new(
-        "ScrollingSkyWestOcean",
-        LibraryBackgroundView.SkyRows,
-        [
-            CrateriaDoorDefinitions.BowlingAlleyPathToWestOcean,
-            CrateriaDoorDefinitions.MoatToWestOcean,
-            WreckedShipDoorDefinitions.BowlingAlleyToWestOcean,
-            WreckedShipDoorDefinitions.WreckedShipEntranceToWestOcean,
-            WreckedShipDoorDefinitions.AtticToWestOcean,
-            WreckedShipDoorDefinitions.GravitySuitToWestOcean
-        ]);
+    /// catalog. The entry is built in DoorLinkedSkies, so this class's own static initialization
+    /// does not read those door catalogs.
+    /// </summary>
+    public static LibraryBackground ScrollingSkyWestOcean =>
+        DoorLinkedSkies.ScrollingSkyWestOcean;
 
     /// <summary>
     /// Holds the smallest non-empty door list in the file, two entries with one from each of the
     /// Crateria and Wrecked Ship catalogs.
     /// </summary>
-    public static LibraryBackground ScrollingSkyEastOcean { get; } = new(
-        "ScrollingSkyEastOcean",
-        LibraryBackgroundView.SkyRows,
-        [
-            CrateriaDoorDefinitions.ForgottenHighwayKagosToEastOcean,
-            WreckedShipDoorDefinitions.ElectricDeathToEastOcean
-        ]);
+    public static LibraryBackground ScrollingSkyEastOcean =>
+        DoorLinkedSkies.ScrollingSkyEastOcean;
 
     /// <summary>
     /// Uses the same SkyRows view as the three entries above but lists no doors, so whether an
@@ -75,8 +53,8 @@
 
     /// <summary>
     /// Here the view switches from SkyRows to Picture, which is the view used by every remaining
-    /// entry except Cleared and BossBody. Like all entries from here on, it passes an empty
-    /// collection expression for its doors.
+    /// entry except Cleared and BossBody. Like all public entries from here on, it passes an empty
+    /// collection expression for its doors, so building it depends on no other catalog.
     /// </summary>
     public static LibraryBackground KraidAlive { get; } = new(
         "KraidAlive",
@@ -417,11 +395,59 @@
         []);
 
     /// <summary>
-    /// Closes the catalog as the only Ceres-prefixed entry. Like every entry after the four sky
+    /// The only Ceres-prefixed entry and the last public one. Like most entries after the four sky
     /// entries, it is built with the Picture view and an empty door list.
     /// </summary>
     public static LibraryBackground CeresCapsuleHall { get; } = new(
         "CeresCapsuleHall",
         LibraryBackgroundView.Picture,
         []);
+
+    /// <summary>
+    /// Builds the sky entries that carry doors. Reading a door property can run the initialization
+    /// of its door catalog, and code reached from there may read backgrounds in turn. Keeping these
+    /// entries apart means such a read never finds a doorless entry still unassigned because of a
+    /// door list. An entry that gains doors belongs here. Because each door list is a collection
+    /// expression, its concrete type comes from the constructor parameter it is passed to.
+    /// </summary>
+    private static class DoorLinkedSkies
+    {
+        // Intentionally empty: without a static constructor the runtime may initialize this class
+        // before the first read of one of its entries.
+        static DoorLinkedSkies()
+        {
+        }
+
+        public static LibraryBackground ScrollingSkyLandingSite { get; } = new(
+            "ScrollingSkyLandingSite",
+            LibraryBackgroundView.SkyRows,
+            [
+                CrateriaDoorDefinitions.GauntletEntranceToLandingSite,
+                CrateriaDoorDefinitions.ParlorToLandingSite,
+                CrateriaDoorDefinitions.CrateriaPowerBombsToLandingSite,
+                CrateriaDoorDefinitions.CrateriaTubeToLandingSite,
+                CrateriaDoorDefinitions.LandingSiteLandingCutscene,
+                DoorDefinitions.LandingSiteDemoEntry
+            ]);
+
+        public static LibraryBackground ScrollingSkyWestOcean { get; } = new(
+            "ScrollingSkyWestOcean",
+            LibraryBackgroundView.SkyRows,
+            [
+                CrateriaDoorDefinitions.BowlingAlleyPathToWestOcean,
+                CrateriaDoorDefinitions.MoatToWestOcean,
+                WreckedShipDoorDefinitions.BowlingAlleyToWestOcean,
+                WreckedShipDoorDefinitions.WreckedShipEntranceToWestOcean,
+                WreckedShipDoorDefinitions.AtticToWestOcean,
+                WreckedShipDoorDefinitions.GravitySuitToWestOcean
+            ]);
+
+        public static LibraryBackground ScrollingSkyEastOcean { get; } = new(
+            "ScrollingSkyEastOcean",
+            LibraryBackgroundView.SkyRows,
+            [
+                CrateriaDoorDefinitions.ForgottenHighwayKagosToEastOcean,
+                WreckedShipDoorDefinitions.ElectricDeathToEastOcean
+            ]);
+    }
 }
